The look point and front direction of a lab object are set in the Inspector as bare numbers, such as an offset of (0.25, 8.15, -0.2), and nothing shows where they land. Anyone placing a lab has to guess, then check through the camera. When a lab object is selected in the editor, the scene view should show its look point, how that point sits relative to the object, and which way the front faces. The marker size should be adjustable per object and stay usable if set to zero or below. What the camera receives must not change.

This component holds framing data for a lab: an offset to a look point, a flag that says whether the offset is local or world, and a local direction for the front. The strategy camera reads LookPoint as its target position and FrontDirection as the lab's forward, so a wrong value here shows up as bad framing somewhere else. The values themselves are plain vectors in the Inspector, and the component draws nothing that ties them to the model.

The default offset makes the need concrete. It is (0.25, 8.15, -0.2), which looks hand tuned against one particular model. LookPoint passes it through TransformPoint when _lookOffsetIsLocal is set and otherwise adds it to transform.position. For an unrotated lab at the origin with scale 1, both branches give (0.25, 8.15, -0.2). With a scale of 2, the local branch gives (0.5, 16.3, -0.4), while the world branch still gives (0.25, 8.15, -0.2). That is a gap of more than eight units in height from one checkbox, and today nobody sees it until the camera goes there.

So I want the scene view to draw these values for a selected lab. The drawing has to read the LookPoint and FrontDirection properties and not repeat the arithmetic on the raw fields. If it had its own copy of the local/world choice, the two could drift apart, and a marker that disagrees with the camera is worse than none. Reading the properties also means that moving, rotating or scaling the object moves the marker with it, since both are recomputed from the transform on every read.

I considered a custom editor with draggable handles. It would be nicer for tuning, but it needs a separate editor class and has to write values back through the serialized fields, which is more than seeing the result requires. OnDrawGizmosSelected fits within this component and uses only UnityEngine, which is already imported. I prefer the selected variant to OnDrawGizmos because a scene with several labs would otherwise be covered in arrows all the time.

Three shapes are enough. A grey line from the pivot to the look point shows the offset, a yellow wire sphere marks the point, and a yellow arrow from it shows the front. With the unrotated example and an arrow length of 3, the shaft runs from (0.25, 8.15, -0.2) to (0.25, 8.15, 2.8). The head is a fifth of the length, 0.6, so its base sits at z = 2.2, with corners 0.3 to each side and 0.3 above and below. The sphere radius is 0.15. Under the present code the same selection shows none of this.

The arrow head needs two directions perpendicular to the front. Crossing with world up works for ordinary fronts but collapses to zero when the front points straight up or down, and the head would shrink onto the shaft. A ceiling or floor lab could reasonably be set up that way, so I switch the reference to world right once the absolute y component exceeds 0.99. With a front of (0, 1, 0), the reference becomes (1, 0, 0) and the side vector is (0, 0, 1), which gives a proper head.

Size needs to be a setting, because labs can differ a lot in scale and a fixed length would be lost on one and overwhelm another. One length in world units drives the sphere and the head as well, so there is only one number to adjust. Zero would collapse the markers and a negative length would point the arrow backwards, which is actively misleading. OnValidate already resets a near-zero _frontLocalDirection to Vector3.forward, so correcting the length belongs beside it: 0 and -2 both become 0.1, while 3 stays as entered.

Compatibility is simple. Labs already saved in scenes have no stored length, so they start from the field's initial value of 3. I keep that field free of editor-only compilation so that the serialized layout is the same in the editor and in a player build. LookPoint keeps its expression, hover exit still turns the outline off, and the camera has no reason to read the new length. The file header and the class summary should mention the drawing, since they describe what the component is for.

Drawing is awkward to assert on, so most of the check is by eye: select a lab, rotate it, scale it to 2, toggle _lookOffsetIsLocal and confirm that the marker jumps as computed above. A vertical front should still show a full arrow head. An editor test could pin the length correction for zero and negative input, and could also pin LookPoint for both flag values at scale 2, because the usefulness of the marker rests on that property.

@@ -1,6 +1,7 @@
 /*
  * Supplies a look point and a unit front direction for a lab object, both recomputed from the
  * current transform each time they are read. It also lights the attached outline while hovered.
+ * While the object is selected in the editor, the point and the direction are drawn as gizmos.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Лабораторный предмет или зона «лицом к Lab» для fly-камеры.
     /// Для зоны задаётся точка взгляда и локальное направление «лица».
+    /// У выделенного объекта они видны в Scene view.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(OutlineHighlighter))]
@@ -27,6 +29,16 @@
 
         [SerializeField]
         private bool _lookOffsetIsLocal = true;
+
+        // Marker proportions relative to the arrow length, so one setting scales the whole gizmo.
+        private const float GizmoPointRatio = 0.05f;
+        private const float GizmoHeadRatio = 0.2f;
+        private const float MinGizmoFrontLength = 0.1f;
+
+        [Header("Scene view")]
+        [Tooltip("Длина стрелки «лица» в Scene view (в мировых единицах). На камеру не влияет.")]
+        [SerializeField]
+        private float _gizmoFrontLength = 3f;
 
         public Vector3 LookPoint =>
             _lookOffsetIsLocal ? transform.TransformPoint(_lookOffset) : transform.position + _lookOffset;
@@ -55,6 +67,12 @@
                 _outline = GetComponent<OutlineHighlighter>();
             }
 
+            // A zero length would collapse the markers, a negative one would flip the arrow.
+            if (_gizmoFrontLength < MinGizmoFrontLength)
+            {
+                _gizmoFrontLength = MinGizmoFrontLength;
+            }
+
             // Resets a zero direction in the editor; the getter also guards against it at runtime.
             if (_frontLocalDirection.sqrMagnitude < 0.0001f)
             {
@@ -80,5 +98,38 @@
         {
             _outline?.SetHighlighted(false);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Uses the public properties, so the markers always match what the camera reads.
+            Vector3 lookPoint = LookPoint;
+
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(transform.position, lookPoint);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(lookPoint, _gizmoFrontLength * GizmoPointRatio);
+            DrawFrontArrow(lookPoint, FrontDirection, _gizmoFrontLength);
+        }
+
+        private static void DrawFrontArrow(Vector3 origin, Vector3 direction, float length)
+        {
+            Vector3 tip = origin + direction * length;
+            Gizmos.DrawLine(origin, tip);
+
+            // World up gives no usable side vector when the front itself is close to vertical.
+            Vector3 reference = Mathf.Abs(direction.y) > 0.99f ? Vector3.right : Vector3.up;
+            Vector3 side = Vector3.Cross(reference, direction).normalized;
+            Vector3 lift = Vector3.Cross(direction, side);
+
+            float headLength = length * GizmoHeadRatio;
+            float headHalfWidth = headLength * 0.5f;
+            Vector3 headBase = tip - direction * headLength;
+
+            Gizmos.DrawLine(tip, headBase + side * headHalfWidth);
+            Gizmos.DrawLine(tip, headBase - side * headHalfWidth);
+            Gizmos.DrawLine(tip, headBase + lift * headHalfWidth);
+            Gizmos.DrawLine(tip, headBase - lift * headHalfWidth);
+        }
     }
 }
